The file naming profile made from the old settings trusts stored values too much. A single arranger or orchestrator label whose JSON is damaged makes the whole migration fail, and a number style that its enum does not define is copied into the profile as it stands. A stored value that cannot be used should leave the profile's default in place, as a missing one already does. If a label could not be read, the converted template should also be marked for review, because it may differ from the user's old names. Numbers should read the same under every culture.

The migration turns stored settings into a profile, and its header comment promises that a missing setting keeps the profile's default. It says nothing about a setting that is present but unusable, and the helpers treat that case in different ways. `Component` lets a parse failure escape, `Enum` accepts any integer, and the start number falls back when it does not parse. I want one rule for all of them: a value that cannot be used counts like a missing one, and the user is told where the difference could change a converted name.

The label settings are the most serious case. `Component` checks for a missing or empty value and then calls `JsonSerializer.Deserialize` directly. If the text is not valid JSON for the model, a `JsonException` leaves the method and nothing in the component block catches it. The header says the work runs inside the migration's transaction, so one damaged label probably rolls back everything and the same failure returns on the next attempt. Losing one label text is a much smaller loss than having no profile at all.

Take a stored `FileSettings.ArrText` of `{"Token":`, which is cut off after the colon. Today `Deserialize` throws and `LegacyFileNameTemplate.Convert` is never reached. With the change, `TryComponent` sets `arr` to null and returns false, so `Convert` receives a null token and `WorkDetailsLabelsMigration.DefaultArrText`. Those are the same arguments it gets today when the setting is missing. The conversion then completes, and `FileNameTemplateNeedsReview` becomes true whatever `Convert` itself reports.

The review mark matters because falling back silently would hide a possible difference. Without the label's token, `Convert` probably cannot recognise that label among the components, so the template may not match the old file names. I considered setting the mark only when the damaged label is really in use, but the token that would answer that question is inside the text that cannot be read. Marking every such case may ask for one needless look, which is cheaper than files that are named wrongly without notice.

That is also why the helper has to tell two cases apart. A plain nullable result would merge "not stored" with "stored but damaged", and a profile whose label was never stored would then be marked for no reason. `TryComponent` therefore returns true for a missing or empty setting, with a null component, and returns false only when parsing fails. The JSON text `null` still deserializes to null and counts as read, so its outcome does not change either.

I catch only `JsonException`. It is what the serializer throws for malformed text and for values that do not fit the model's properties. A broader catch would also hide programming errors, such as a model type that the serializer does not support, and those should still stop the migration. The `try` covers the deserialization alone, so a failure inside `Convert` is as visible as it is today.

The enum helper has a quieter problem. It parses the integer and passes it to `System.Enum.ToObject`, which does not check that the enum has a member with that value. If `FileSettings.SectionNumberStyle` holds `99` and no style has that number, the profile today gets the undefined value 99, and the code that formats names later probably has no sensible branch for it. With `System.Enum.IsDefined` on the converted value, the same input gives the profile's own default. A number that the enum does define gives the same style under both versions.

`IsDefined` would be wrong for a flags enum, because it rejects combinations that have no name of their own. The enum settings next to the start number are all called styles, which suggests one choice out of several, but the declarations of every enum read through this helper still have to be checked for `[Flags]`. I do not set the review mark for an undefined style, since that mark belongs to the template text and these settings are separate profile values.

The start number for players within the orchestra is parsed with the plain `int.TryParse` overload, which uses the current culture, while the enum helper uses the invariant culture. For ordinary digits the result is the same: `5` gives 5 both ways, and `abc` keeps the default both ways. Only the sign handling can depend on the machine, but a data migration should not vary with that at all. A small `Number` helper that returns `int?` serves both the start number and the enum helper, so there is one rule for integers.

I keep the dictionary and the full setting names rather than wrapping them in a settings reader class. A wrapper could drop the repeated prefix, but it would touch every assignment without changing any result, and the full names are easy to search for. As far as I know, the program only registers this class as a transient `DataMigration`, and neither the class nor its constructor changes, so that registration still works. The header comment does need to change, because its sentence about missing settings would no longer tell the full story.

Tests should seed a damaged arranger label together with at least one component in use, and expect a saved profile with the review mark set. The same case for the orchestrator label is worth having, since each result is tested separately. A missing label should leave the mark exactly as `Convert` returns it. For the styles, one undefined number should keep the default and one defined number should be copied. A start number should be read correctly, and an unreadable one should keep the default.

@@ -3,8 +3,9 @@
  * versions, inside the data migration's transaction. The file name components in use, in display
  * order, become a template through LegacyFileNameTemplate.Convert, with the arranger and
  * orchestrator label settings inlined; the FileSettings number styles, texts and sub-number
- * options become the profile's values. A setting that is missing keeps the profile's default. The
- * later built-in ensembles copy this profile.
+ * options become the profile's values. A setting that is missing, or whose stored value cannot be
+ * used, keeps the profile's default; a label setting that cannot be read also marks the template
+ * for review. The later built-in ensembles copy this profile.
  */
 namespace rallezo.Services.FileNaming.Templates;
 
@@ -50,21 +51,22 @@
     // With no components in use there is no legacy name to convert, so the default template stays.
     if (components.Length > 0)
     {
-      FileNameComponentModel? arr = Component(settings, "FileSettings.ArrText");
-      FileNameComponentModel? orch = Component(settings, "FileSettings.OrchText");
+      bool arrRead = TryComponent(settings, "FileSettings.ArrText", out FileNameComponentModel? arr);
+      bool orchRead = TryComponent(settings, "FileSettings.OrchText", out FileNameComponentModel? orch);
       LegacyFileNameTemplate.Conversion template = LegacyFileNameTemplate.Convert(
           components, arr?.Token, arr?.DisplayText ?? WorkDetailsLabelsMigration.DefaultArrText,
           orch?.Token, orch?.DisplayText ?? WorkDetailsLabelsMigration.DefaultOrchText);
       profile.FileNameTemplate = template.Template;
-      profile.FileNameTemplateNeedsReview = template.NeedsReview;
+      // A label that could not be read was converted with its default text and without its token,
+      // so the template may differ from the legacy name.
+      profile.FileNameTemplateNeedsReview = template.NeedsReview || !arrRead || !orchRead;
     }
 
     profile.SectionNumberStyle = Enum(settings, "FileSettings.SectionNumberStyle", profile.SectionNumberStyle);
     profile.PlayerWithinOrchestraNumberStyle = Enum(settings, "FileSettings.PlayerWithinOrchestraNumberStyle", profile.PlayerWithinOrchestraNumberStyle);
     profile.PlayerWithinSectionNumberStyle = Enum(settings, "FileSettings.PlayerWithinSectionNumberStyle", profile.PlayerWithinSectionNumberStyle);
-    profile.PlayerWithinOrchestraNumberStartNumber = settings.TryGetValue("FileSettings.PlayerWithinOrchestraNumberStartNumber", out string? start) && int.TryParse(start, out int number)
-        ? number
-        : profile.PlayerWithinOrchestraNumberStartNumber;
+    profile.PlayerWithinOrchestraNumberStartNumber = Number(settings, "FileSettings.PlayerWithinOrchestraNumberStartNumber")
+        ?? profile.PlayerWithinOrchestraNumberStartNumber;
     profile.DoublingText = settings.GetValueOrDefault("FileSettings.DoublingText") ?? profile.DoublingText;
     profile.InstrumentAndNumberSeparator = settings.GetValueOrDefault("FileSettings.InstrumentAndNumberSeparator") ?? profile.InstrumentAndNumberSeparator;
     profile.UseRomanPartNumbers = Flag(settings, "FileSettings.UseRomanPartNumbers", profile.UseRomanPartNumbers);
@@ -82,20 +84,46 @@
   }
 
   /// <summary>
-  /// The label settings hold a file name component as JSON; a missing one gives null.
+  /// The label settings hold a file name component as JSON. A missing one gives null and counts as
+  /// read; one with unreadable JSON gives null and returns false.
   /// </summary>
-  private static FileNameComponentModel? Component(Dictionary<string, string> settings, string name) =>
-      settings.TryGetValue(name, out string? data) && !string.IsNullOrEmpty(data)
-          ? JsonSerializer.Deserialize<FileNameComponentModel>(data)
+  private static bool TryComponent(Dictionary<string, string> settings, string name, out FileNameComponentModel? component)
+  {
+    component = null;
+    if (!settings.TryGetValue(name, out string? data) || string.IsNullOrEmpty(data))
+      return true;
+
+    try
+    {
+      component = JsonSerializer.Deserialize<FileNameComponentModel>(data);
+      return true;
+    }
+    catch (JsonException)
+    {
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Integers are read in the invariant culture; a missing or unreadable one gives null.
+  /// </summary>
+  private static int? Number(Dictionary<string, string> settings, string name) =>
+      settings.TryGetValue(name, out string? data) && int.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+          ? value
           : null;
 
   /// <summary>
-  /// Enum settings are stored as their integer value.
+  /// Enum settings are stored as their integer value. A number the enum does not define gives the
+  /// fallback, like a missing setting.
   /// </summary>
-  private static T Enum<T>(Dictionary<string, string> settings, string name, T fallback) where T : struct, System.Enum =>
-      settings.TryGetValue(name, out string? data) && int.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
-          ? (T)System.Enum.ToObject(typeof(T), value)
-          : fallback;
+  private static T Enum<T>(Dictionary<string, string> settings, string name, T fallback) where T : struct, System.Enum
+  {
+    if (Number(settings, name) is not int value)
+      return fallback;
+
+    var stored = (T)System.Enum.ToObject(typeof(T), value);
+    return System.Enum.IsDefined(stored) ? stored : fallback;
+  }
 
   private static bool Flag(Dictionary<string, string> settings, string name, bool fallback) =>
       settings.TryGetValue(name, out string? data) && bool.TryParse(data, out bool value) ? value : fallback;
